The storage round-trip test saves a media item that failed because sign-in is required, yet expects a different reason to come back. It also leaves most of the saved media request and stream details unchecked, so a store that lost them would still pass. The test should expect exactly what was saved and notice lost media details, because resuming a media download probably depends on them.

The media item goes into the store with `ErrorReason = MediaErrorReason.SignInRequired`, and the assertion on the loaded item asks for `MediaErrorReason.LoginRequired`. For a test about what survives saving and loading, that is the wrong expectation. If the two names are distinct values, a faithful store returns `SignInRequired` and the test fails, while a store that swaps the reason passes. If they share one value, the check works only by coincidence and misleads whoever reads it. Which of the two holds still has to be checked in the enum, but expecting the saved name is right in both cases.

I correct the expectation and leave the saved value alone. Saving `LoginRequired` instead would also make the two ends agree, but the input states what the scenario is, and the assertion is the part that has to follow it. The one arrangement that would speak against this is a deliberate conversion of one reason into the other on load. Nothing around these lines hints at that, and a conversion would deserve a test of its own with a comment saying so.

The same block has a quieter gap. Of the request it checks only `FormatSelector` and the sniffed stream's `Kind`; of the media stream only `Completed` and the segment's `Downloaded`. The page address, the subtitle languages, the sniffed stream's own address, the stream's `Role` and `Ext`, and the segment bounds are all saved but never compared. If the segment came back with `Start` 0, `End` 0 and `Downloaded` 10, the present lines would accept it. With the new ones the check for `End` equal to 9 fails. I also compare the item's status, address, file name and folder, since those say which download this is and where it goes.

`AudioOnly` needs a different input as well as an assertion. It is saved as `false`, which is also what an unset bool holds, so a check against `false` would pass even if the flag never reached the disk. With `true` saved, a lost flag reads back as `false` and `Assert.True` fails. The combination with `bv*+ba` looks odd as a real request, so a comment explains it; the store should only carry the values, not judge them. In the same way one subtitle language says nothing about order, so I save `en` and `de` and compare the whole list.

Where the expected value is long or a list, I compare with the `media` object that was saved, so the two ends cannot drift apart again. Short values such as `video`, `mp4` and the byte counts stay as literals, like the assertions already there. The existing checks on `FormatSelector`, `Kind`, `Completed` and `Downloaded` all remain, and `Assert.Single` still guards the number of sniffed streams, media streams and segments.

@@ -53,7 +53,10 @@
             Status = DownloadStatus.Error, ErrorReason = MediaErrorReason.SignInRequired,
             Media = new MediaRequest
             {
-                PageUrl = "http://127.0.0.1/watch?v=1", FormatSelector = "bv*+ba", AudioOnly = false, SubtitleLanguages = ["en"],
+                // AudioOnly is true although the selector asks for video as well: false is also what
+                // an unset flag reads as, so it could not show that the flag was saved. Two languages
+                // let the test see their order too.
+                PageUrl = "http://127.0.0.1/watch?v=1", FormatSelector = "bv*+ba", AudioOnly = true, SubtitleLanguages = ["en", "de"],
                 SniffedStreams = [new SniffedStream { Url = "http://127.0.0.1/a.m3u8", Kind = "hls" }],
                 Streams = [new MediaStreamState { Role = "video", Ext = "mp4", Completed = true, Transfer = new TransferState { TotalBytes = 10, Segments = { new SegmentState { Start = 0, End = 9, Downloaded = 10 } } } }],
             },
@@ -81,12 +84,29 @@
         Assert.Empty(f.Transfer.LiveSegments);
         var m = loaded[1];
         Assert.Equal(DownloadKind.Media, m.Kind);
-        Assert.Equal(MediaErrorReason.LoginRequired, m.ErrorReason);
+        Assert.Equal(media.Url, m.Url);
+        Assert.Equal(media.FileName, m.FileName);
+        Assert.Equal(media.SaveDirectory, m.SaveDirectory);
+        Assert.Equal(DownloadStatus.Error, m.Status);
+        // The reason must come back as it was saved, not as a neighbouring one.
+        Assert.Equal(MediaErrorReason.SignInRequired, m.ErrorReason);
         Assert.Equal("bv*+ba", m.Media!.FormatSelector);
-        Assert.Equal("hls", Assert.Single(m.Media.SniffedStreams!).Kind);
+        Assert.Equal(media.Media!.PageUrl, m.Media.PageUrl);
+        Assert.True(m.Media.AudioOnly);
+        Assert.Equal(media.Media.SubtitleLanguages, m.Media.SubtitleLanguages);
+        var sniffed = Assert.Single(m.Media.SniffedStreams!);
+        Assert.Equal("http://127.0.0.1/a.m3u8", sniffed.Url);
+        Assert.Equal("hls", sniffed.Kind);
         var stream = Assert.Single(m.Media.Streams);
+        Assert.Equal("video", stream.Role);
+        Assert.Equal("mp4", stream.Ext);
         Assert.True(stream.Completed);
-        Assert.Equal(10, Assert.Single(stream.Transfer.Segments).Downloaded);
+        Assert.Equal(10, stream.Transfer.TotalBytes);
+        // The bounds matter as much as the count: they say which bytes the segment stands for.
+        var segment = Assert.Single(stream.Transfer.Segments);
+        Assert.Equal(0, segment.Start);
+        Assert.Equal(9, segment.End);
+        Assert.Equal(10, segment.Downloaded);
     }
 
     [Fact]
